The count of failed updates blamed on an inactive endpoint cannot always be trusted. When it cannot be increased, the log reports an error and then still claims that it was increased. A negative stored value is handed out as a number of failures, and counting past the largest integer turns the count negative. Log an increase only when one took place. Treat a negative stored value as zero when reading and when increasing. At the largest integer, keep the stored count and report that it was not increased. Later update behaviour depends on this number.

The clearest fault is in the method that marks a failed update. When TryIncreaseCounterValue returns false, the code logs "Failed to increase counter value", leaves the if block and runs straight into the Info line saying that the counter was increased and set to some value. The two messages contradict each other, and the second is wrong. The number in it is whatever the out parameter holds after a failure, presumably zero, so a reader of the log could even conclude that the count had just been reset.

Leaving the method right after the error is enough to cure that. I could put the Info line in an else branch instead, but an early return is the smaller change and keeps the message texts as they are. The method returns void, so whoever calls it sees no difference except that the false Info line no longer appears after the error.

The second fault is in the number itself. Both the read and the increase take the result of GetValueOrDefault as it comes. A count of failures can never be below zero, yet the registry is editable from outside, and a DWORD of 0xFFFFFFFF reads as -1 when taken as an int. Today the read returns true with -1. An increase turns that -1 into 0 and writes it, so after a real failure the stored count says that there were none. That is the worst outcome for something that exists to remember failures.

The third fault is the upper end. The increase is a plain counterValue + 1. With 2147483647 stored, and unless the build turns on checked arithmetic, the sum wraps to -2147483648, and that is what gets written. I don't expect anyone to reach this by counting failures one at a time. A badly edited value gets there at once, though, and the wrap produces exactly the negative count that the read then hands out.

Negative values are best dealt with at the point of reading, since both operations start from the same read. I'm adding a small private ReadCounterValue that makes the same GetValueOrDefault call, logs a warning when the result is below zero and returns 0 in that case. Having one place for the rule means that the read and the increase cannot disagree about what a negative value means. Clamping only in the public read method would leave the increase still turning -1 into 0.

I considered making the read return false for a negative value. The comment on the public read method ties false to a subkey that cannot be opened or to an exception, and neither has happened here. The key opens and the value is read; it simply isn't a usable count. Returning true with 0 lets the counter recover, because the next failure writes a proper 1. The read itself writes nothing, which is what I would expect of a read, and the warning leaves a trace of the odd value.

At the upper end I let TryIncreaseCounterValue return false without writing. The alternative is to return true with the unchanged number, but then the marking method would log that the counter was increased when it was not, which is the same false message as in the first fault. With false, the log shows a warning that gives the value and then the existing error, and the stored 2147483647 stays put. The out parameter still gets the current count, so it is assigned on that path too. The using block disposes the key on the early return just as it does on the normal one.

Some values side by side. With 2 stored, the increase writes 3 both now and afterwards. With -1 stored, the read gives -1 today and will give 0, and the increase writes 0 today and will write 1. With 2147483647 stored, the read gives that number in both cases, while the increase goes from writing -2147483648 to writing nothing and returning false. A missing value still reads as 0 and still becomes 1 on the first increase.

A few comments have to follow. The one on the increase speaks of a missing value becoming 1, and that now holds for a negative one as well. The summary on the public read method should say that a negative stored value comes back as 0 with true. The increase also gets a short summary, because its false result now covers two situations. The read and the write remain two separate registry operations, and I'm leaving that as it is.

Tests should use a fake key and pin down the edges: -1 read as 0 with true, -1 increased to 1, 2147483647 left without any write, and 2147483646 still increased to 2147483647, so that the limit isn't off by one. For the marking method, a provider that yields an invalid outcome should produce the error and no message about an increase. That last check needs a way to capture the log output, probably through an in-memory NLog target.

@@ -44,6 +44,7 @@
             if (!(_registryCounterManager.TryIncreaseCounterValue(out int newCounterValue)))
             {
                 Logger.Error("Failed to increase counter value");
+                return;
             }
             
             Logger.Info("The counter value of failed update(s) was increased (set to {0})", newCounterValue);
@@ -71,7 +72,9 @@
     
     /// <summary>
     /// Returns false with 0 both when the subkey cannot be opened and when an exception is thrown,
-    /// so a 0 result only means "no failures recorded" when the method returns true.
+    /// so a 0 result only means "no failures recorded" when the method returns true. The count is
+    /// never negative: a negative stored value is not a number of failures and comes back as 0
+    /// with true.
     /// </summary>
     public bool TryGetNumberOfFailedAttemptsDueToInactiveEndpoint(out int numberOfFailedAttemptsDueToInactiveEndpoint)
     {
@@ -125,13 +128,17 @@
 
             using (registryKey)
             {
-                // A missing value reads as 0, so a counter that was never written counts as no
-                // failures and the method still returns true.
-                counterValue = registryKey.GetValueOrDefault<int>(_name, default);
+                // A missing or negative value reads as 0, so a counter that was never written or
+                // holds no usable count stands for no failures and the method still returns true.
+                counterValue = ReadCounterValue(registryKey);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Adds one to the stored count. Returns false when the subkey cannot be opened or when the
+        /// count is already at int.MaxValue; nothing is written in either case.
+        /// </summary>
         public bool TryIncreaseCounterValue(out int newCounterValue)
         {
             bool canGetRegistryKey = TryGetRegistryKey(out IRegistryKeyProxy registryKey);
@@ -144,9 +151,18 @@
 
             using (registryKey)
             {
-                // Read-modify-write: a stored 2 becomes 3, and a missing value becomes 1. The read
-                // and the write are two separate registry operations.
-                int counterValue = registryKey.GetValueOrDefault<int>(_name, default);
+                // Read-modify-write: a stored 2 becomes 3, and a missing or negative value becomes
+                // 1. The read and the write are two separate registry operations.
+                int counterValue = ReadCounterValue(registryKey);
+
+                if (counterValue == int.MaxValue)
+                {
+                    // One more would wrap round to a negative number, so the stored count stays as
+                    // it is and the caller learns that nothing was increased.
+                    Logger.Warn("The counter value {0} is the highest possible one and is kept", counterValue);
+                    newCounterValue = counterValue;
+                    return false;
+                }
 
                 newCounterValue = counterValue + 1;
 
@@ -182,6 +198,25 @@
         }
 
         /// <summary>
+        /// Reads the stored count from an open key. A missing value reads as 0. A negative value,
+        /// such as a DWORD of 0xFFFFFFFF that reads as -1, cannot be a number of failures, so it is
+        /// logged and taken as 0 too. The stored value is left alone here; the next increase or
+        /// reset overwrites it.
+        /// </summary>
+        private int ReadCounterValue(IRegistryKeyProxy registryKey)
+        {
+            int counterValue = registryKey.GetValueOrDefault<int>(_name, default);
+
+            if (counterValue < 0)
+            {
+                Logger.Warn("The counter value {0} is negative and is treated as zero", counterValue);
+                return 0;
+            }
+
+            return counterValue;
+        }
+
+        /// <summary>
         /// Asks the provider for the subkey request named DiRegistrySubKey; on an invalid outcome,
         /// logs every error message joined by " | " and returns a null key. On success the caller
         /// owns the key and must dispose it.
